When the palette of ColorPaletteControl is replaced, the control still holds its selected colour but no swatch is checked, and the custom button goes back to transparent. A colour selected before the first palette arrives is never marked at all. The mark can also land on the wrong button, or selecting can throw, once the palette list is altered after it was set.

The check mark should always agree with the selected colour and the swatches on screen, and the custom button should keep its colour across palette changes. SelectionChanged must stay silent, and a control with no selection yet must show no mark.

The control keeps its selection in two forms: the selectedColor field, and the check mark on one of the buttons. SetSelectedColor is where the two are brought into line. RebuildSwatches throws all the buttons away and creates new ones, and nothing at its end looks at selectedColor again. From then on the field and the picture disagree until somebody selects a colour once more.

A small example shows it. The palette is red and green, and green is selected, so the second swatch is checked. Then SetPalette receives red, green and blue. Under the present lines three new swatches and a custom button appear, none of them is given a check mark, and selectedColor is still green. With the change the rebuild finishes by marking the selection, so the new green swatch is checked.

The custom button suffers more, because it loses its colour as well. If orange is selected and the palette lacks it, the custom button is painted orange and checked. On the next rebuild its replacement gets Colors.Transparent, so the chosen colour vanishes from the screen although it is still the selected one. The same gap hits a colour set before any palette: customColorButton is null then, the colour is only stored, and the first rebuild ignores what was stored.

The second weakness sits in how SetSelectedColor finds the button. It takes palette.IndexOf and uses the result as an index into GetSwatches. That holds only while the list is the same as when the buttons were made, and SetPalette keeps the caller's own list object. With red and green laid out there are three buttons, the custom one last. If blue is then appended to the list and selected, the index is 2, which is the custom button: it is checked but not painted blue. With blue and yellow both appended, yellow gives index 3 and the indexer throws ArgumentOutOfRangeException. Removing red instead and selecting green gives index 0, so the red swatch is marked.

Both problems have one cause: the mark is derived from something other than the buttons that are really there, and at only one moment. So I want a single private step that makes the marks match selectedColor by looking at the buttons, run both when a colour is selected and when buttons have been replaced. ShowSelection does that. It clears all marks, searches the swatches by their own GetColor, and falls back to the custom button. In the appended cases above, blue and yellow find no swatch and are shown on the custom button; in the removal case green finds the green swatch.

Copying the list in SetPalette is the obvious alternative for the second weakness. I decide against it, because a caller may hold on to the list it passed and expect the control to hand the same object back, and a copy would alter that quietly. Comparing button colours solves the mismatch without touching who owns the list. The comment in SetPalette should say plainly that later changes to the list move no button. Rebuilding whenever the list differs would be another route, but it would make a selection call replace buttons, which is a surprising side effect.

The search has to leave out customColorButton. It is a ColorSwatchButton on the same canvas, so a custom colour it already shows would otherwise match as though it were a palette swatch. The outcome would look alike, but the fallback branch should be the only place that decides what the custom button shows. Duplicates behave as before: IndexOf returns the first equal colour, and Find over buttons added in palette order returns the first equal swatch.

Calling SetSelectedColor(selectedColor) from the end of the rebuild looks like the shortest fix, yet it goes wrong when nothing has been selected. The field then holds a default Color with every channel at zero. That is not even equal to Colors.Transparent, whose colour channels are 255, and it would rarely be in a palette. The custom button would therefore be checked on the first SetPalette, claiming a selection nobody made. I cannot treat the default value as meaning none either, since a caller may legitimately select it. A separate hasSelection flag, set by SetSelectedColor, keeps the two cases apart, and ShowSelection stops after clearing when it is false.

The custom button's colour needs its own field, because the last custom colour can be on view while a palette colour is the selected one. Say orange is chosen as custom and then red is picked from the palette: the custom button stays orange, unchecked. Restoring only the selection would turn it transparent at the next rebuild. customSwatchColor records what the button was last given and starts as Colors.Transparent, so a fresh control looks the way it does today.

One visible consequence deserves mention. If the selected colour was a palette colour and the new palette lacks it, the custom button takes it over and is checked, which is the rule already applied to any selected colour outside the palette. If the caller then selects a colour the new palette has, the mark moves and the custom button keeps the earlier colour instead of being transparent. That matches what already happens when two colours are selected in turn without a rebuild.

Events need no new handling. SetSelectedColor raises nothing by itself today, and ShowSelection only sets IsChecked and a button colour, so a palette change stays silent. The rebuild should call it last, after the custom button exists and its visibility has been applied; the mark does not depend on visibility, so a hidden custom button is treated as it is now.

Tests should pin the marks down after each order of calls: select then replace the palette, select before the first palette, and replace the palette with no selection, where no button may be checked. Others should cover a custom colour surviving a rebuild both while selected and after a palette colour is chosen, and a list altered after SetPalette by appending two colours and by removing the first. Each should also count SelectionChanged and expect zero. They probably need an STA thread, since these are WPF controls.

@@ -2,7 +2,9 @@
  * Shows a row of colour swatches plus a trailing custom-colour button on a fixed-height canvas,
  * and tracks one selected colour. SetPalette stores the list and calls RebuildSwatches, which
  * detaches handlers from the old buttons, lays out new ones left to right and appends the custom
- * button. Clicking a palette swatch, or picking a colour in the dialog opened by the custom
+ * button. The selected colour's check mark and the custom button's colour carry over to the new
+ * buttons without raising anything.
+ * Clicking a palette swatch, or picking a colour in the dialog opened by the custom
  * button, goes through SetSelectedColor and then raises SelectionChanged; setting the colour in
  * code raises nothing. Hovering lifts a swatch by 4 units, and a timer that runs only between
  * Loaded and Unloaded drops it back once the pointer leaves the canvas.
@@ -29,6 +31,16 @@
         private ColorSwatchButton customColorButton;
         private List<Color> palette = new List<Color>();
         private Color selectedColor;
+        /// <summary>
+        /// False until SetSelectedColor has run once. A default Color cannot stand for "nothing
+        /// selected", because a caller may select that very value.
+        /// </summary>
+        private bool hasSelection;
+        /// <summary>
+        /// Color last shown on the custom button. Kept here because RebuildSwatches replaces the
+        /// button itself.
+        /// </summary>
+        private Color customSwatchColor = Colors.Transparent;
         /// <summary>
         /// Passed by ref to the colour dialog, so the dialog can replace it; GetCustomColors
         /// returns whatever it last left here.
@@ -92,9 +104,9 @@
                 colorItem1.Click += new RoutedEventHandler(this.OnSwatchClick);
                 canvas.Children.Add(colorItem1);
             }
-            // Added after all palette swatches, so canvas child i still matches palette index i,
-            // which SetSelectedColor relies on; it starts transparent and sits 4 units past the
-            // last gap.
+            // Added after all palette swatches, 4 units past the last gap. It takes over the colour
+            // that the previous custom button showed, which is transparent until a colour outside
+            // the palette has been selected.
             ColorSwatchButton colorItem2 = new ColorSwatchButton();
             colorItem2.ToolTip = StringTable.Get(1471768290);
             colorItem2.Margin = new Thickness(2, 4, 2, 0);
@@ -102,7 +114,7 @@
             colorItem2.HorizontalAlignment = HorizontalAlignment.Left;
             colorItem2.Width = 12;
             colorItem2.Height = 24;
-            colorItem2.SetColor(Colors.Transparent);
+            colorItem2.SetColor(customSwatchColor);
             customColorButton = colorItem2;
             canvas.Children.Add(customColorButton);
             Canvas.SetLeft(customColorButton, num1 + 4);
@@ -112,6 +124,9 @@
             // Reapplies SwatchesVisible to the new button, since the property setter only reaches
             // a button that already exists.
             WpfUtil.SetVisibility(swatchesVisible, new UIElement[] { customColorButton });
+            // The new buttons start unchecked, so a selection made before this rebuild, even one
+            // made before there were any buttons, is marked here.
+            ShowSelection();
         }
 
         private void OnSwatchMouseEnter(object d, MouseEventArgs e)
@@ -168,22 +183,39 @@
         public void SetSelectedColor(Color color)
         {
             selectedColor = color;
+            hasSelection = true;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Makes the check marks agree with the selected color and the buttons now on the canvas.
+        /// Raises nothing.
+        /// </summary>
+        private void ShowSelection()
+        {
+            List<ColorSwatchButton> swatches = this.GetSwatches();
             // Clears every check mark, the custom button's included, before one is set again.
-            this.GetSwatches().ForEach(new Action<ColorSwatchButton>(s => s.IsChecked = false));
-            // IndexOf compares colour values, so a duplicated palette colour checks its first
-            // swatch. The index is valid for GetSwatches only while the palette matches the last
-            // rebuild.
-            int num = palette.IndexOf(selectedColor);
-            if (num >= 0)
-            {
-                GetSwatches()[num].IsChecked = true;
+            swatches.ForEach(new Action<ColorSwatchButton>(s => s.IsChecked = false));
+            // Without this check the first rebuild would mark the custom button for a colour that
+            // nobody has selected.
+            if (!hasSelection)
+            {
                 return;
             }
-            // A colour not in the palette is shown on the custom button; before the first rebuild
-            // there is no button, so the colour is only stored.
+            // Compares the colours of the buttons rather than the palette list, which its owner may
+            // have changed since the last rebuild. A duplicated colour checks its first swatch.
+            ColorSwatchButton swatch = swatches.Find(s => s != customColorButton && s.GetColor() == selectedColor);
+            if (swatch != null)
+            {
+                swatch.IsChecked = true;
+                return;
+            }
+            // A colour without a swatch is shown on the custom button; before the first rebuild
+            // there is no button, so the colour is only stored and RebuildSwatches shows it later.
             if (customColorButton != null)
             {
-                customColorButton.SetColor(selectedColor);
+                customSwatchColor = selectedColor;
+                customColorButton.SetColor(customSwatchColor);
                 customColorButton.IsChecked = true;
             }
         }
@@ -201,7 +233,8 @@
         /// </summary>
         public void SetPalette(List<Color> colors)
         {
-            // Keeps the caller's list object, not a copy, and rebuilds at once.
+            // Keeps the caller's list object, not a copy, and rebuilds at once. Changing that list
+            // later moves no button; the swatches keep the colours they were built with.
             palette = colors;
             this.RebuildSwatches();
         }
